Barcodes and bitmaps do not respect the margins that text is laid out in. A centred barcode ignores the left margin and sits off centre. Bitmap columns are measured over the full page width from the paper edge, so a logo prints over the margins and does not line up with text columns.

Measure both inside the margins. A bitmap without a width should fill the line from its start column to the right margin, and one reaching past that margin should be scaled down to end there. One with no room or no positive width should print nothing and take no space.

The class has two horizontal coordinate systems. Text uses the page width minus RightMargin and LeftMargin: FontAWidth divides that area, less one pixel, by CharsPerLine, and the font search uses the same area as its target width. The bar drawn in EndPage starts at LeftMargin and is as wide as that area. PrintBitmap, and the centred case in PrintBarcode, use different arithmetic, and that is where the output drifts.

The centred barcode is the clearest mistake. Its position is pageWidth / 2 - size.Width / 2 - RightMargin, which starts from the middle of the paper and then subtracts the whole right margin, while LeftMargin is not used at all. The middle of the area between the margins depends on both margins, so the formula is only right when the right margin is zero and the left margin is zero too, or when the two happen to cancel out.

Take a 400 pixel page with 20 pixel margins on both sides and a barcode 100 pixels wide. The present formula gives 200 - 50 - 20, which is 130, so the middle of the barcode is at 180 although the middle of the printable area is at 200. With the new formula the start is 20 + (360 - 100) / 2, which is 150, and the middle of the barcode is at 200. With a left margin of 40 and a right margin of 10, the present result is 140 and the new one is 165, which again matches the middle of the area, 215.

PrintBitmap has the same kind of problem in both of its attributes. It converts x and width with pageWidth / CharsPerLine and never adds LeftMargin, so column 0 is the paper edge rather than the place where text begins. On the page with 20 pixel margins and 40 characters per line, x of 10 and width of 20 give a bitmap from 100 to 300. In the new code a column is 360 / 40, so 9 pixels, and the bitmap goes from 110 to 290. Text column 10 starts at 20 plus ten times FontAWidth, which is 109.75, so the bitmap now begins where the text does to within a pixel.

The default width is wrong even without margins. When the width attribute is missing, the bitmap gets the whole pageWidth, whatever x is. With zero margins and x of 10 on the 400 pixel page, it runs from 100 to 500 and a quarter of it is lost. The sensible meaning of no width is the rest of the line, so the new width is the distance from the start column to the right margin, here 300. A square bitmap then moves verticalPosition by 300 instead of 400, because the height follows the width.

An explicit width can overrun in the same way: x of 30 with width of 20 on 40 columns ends at 500 on that page. I take the smaller of the requested width and the space that remains, which gives 100 in this case. Clipping the drawing would be the other choice, but it would still cut the picture and would reserve height for a size that never appears. Since height is computed from width, limiting the width keeps the aspect ratio without further work.

I checked that the limit does not shave a pixel from requests that fit. The start and the width are both truncated to whole pixels. When x plus width is at most CharsPerLine, the space from the truncated start to the right margin is at least the unrounded width, so its truncated value is at least the truncated width. The limit therefore only takes effect for bitmaps that really extend past the last column.

There is one new case to settle: a start column at or beyond the right margin leaves a width of zero or less. Today x of 40 without a width draws completely off the page and still advances verticalPosition by a large amount. A negative width must not reach the drawing calls or move the position upwards, so PrintBitmap returns before drawing anything. An explicit width of zero already moves the position by nothing, and a negative one, which makes no sense as a request, now also prints nothing.

To stop the two systems from separating again, I want one private definition of the area between the margins, and PrintableWidth is that definition. It is computed on each read because LeftMargin and RightMargin are public fields that can change at any time, and a value stored in the constructor would go stale. The font search and the EndPage bar have exactly this expression already, so their results do not move. FontAWidth keeps its one pixel allowance and only subtracts in a different order, which for whole-pixel margins gives the same value.

I do not use FontAWidth itself as the bitmap column. It contains that one pixel allowance, and it is a public field that the Windows printer class assigns to. Dividing PrintableWidth by CharsPerLine gives a full-width bitmap the whole area, and with zero margins it reproduces today's x and width exactly for every bitmap that fits on the page. The byte-oriented printer creates this class with both margins at zero, so only overrunning bitmaps can change there.

The barcode position moves into a small method that takes the alignment text and the width. Right alignment keeps its formula, since pageWidth minus the barcode width minus RightMargin already ends at the right margin. Any other alignment, including none, still starts at CursorPosition plus LeftMargin. The old comment says that centre alignment ignores LeftMargin, which stops being true, so the explanation moves to the new method with the correct wording.

I leave the size of barcodes alone, even when one is wider than the printable area. Bitmaps tolerate scaling, but narrowing the bars can make a code unreadable for a scanner, and the bar width is something the caller asks for through the width attribute. A centred code that is too wide therefore still overhangs the margins, by the same amount on both sides.

Receipt templates that compensate for the old behaviour, for example with a shifted x for a logo, will look different when margins are set. That is the purpose of the change, but existing layouts with a nonzero margin still have to be checked. Templates without margins whose bitmaps stay within the columns need no attention.

A test can draw on an in-memory bitmap 400 pixels wide. With 20 pixel margins and 40 columns, it should pin that a square bitmap without attributes covers 20 to 380 and advances the vertical position by 360, and that x of 10 with width of 20 covers 110 to 290. With zero margins it should pin x of 10 without a width at 100 to 400, x of 30 with width of 20 at 300 to 400, and x of 40 as no output and no advance. For barcodes, the middle of a centred code should be checked with unequal margins, because equal ones would not reveal a formula that swaps them. The placeholder for a missing bitmap needs one case too, as it uses the same position and width.

@@ -20,8 +20,14 @@
         public float FontBWidth;
         public float FontWidth;
 
+        /// <summary>
+        /// Pixels between the printable area and the right page edge.
+        /// </summary>
         public float RightMargin;
 
+        /// <summary>
+        /// Pixels between the left page edge and column 0 of text and bitmaps.
+        /// </summary>
         public float LeftMargin;
 
         private Image backgroundImage;
@@ -67,6 +73,17 @@
                 // Rounded to the nearest pixel; can be negative right after StartDocument when
                 // yOffset is positive.
                 return Convert.ToInt32(verticalPosition);
+            }
+        }
+        /// <summary>
+        /// Width in pixels between the two margins. Computed on each read because the margins can
+        /// be changed at any time.
+        /// </summary>
+        private float PrintableWidth
+        {
+            get
+            {
+                return pageWidth - RightMargin - LeftMargin;
             }
         }
         public GDIPrinter(Graphics g, float rightMargin, float leftMargin, int yOffset, string fontAName, string fontBName, bool isPrinter)
@@ -145,7 +162,7 @@
         public void SetGraphics()
         {
             // Get the font which has its width to character count aligned with the CharsPerLine property
-            FontAWidth = (pageWidth - 1 - RightMargin - LeftMargin) / CharsPerLine;
+            FontAWidth = (PrintableWidth - 1) / CharsPerLine;
             FontBWidth = FontAWidth * 0.8f;
             fontASize = 5; // must not be smaller or size comparison becomes unreliable
             // We need this to test the size of a string, so all chars are used at some test string
@@ -160,7 +177,7 @@
                     nr = '0';
             }
             // measure size
-            var size = pageWidth - RightMargin - LeftMargin;
+            var size = PrintableWidth;
             var font = new Font(FontAName, fontASize, GraphicsUnit.Pixel);
             var msize = g.MeasureString(testString, font);
             // Scales the 5 pixel probe font linearly to the target width to get a close first
@@ -204,7 +221,7 @@
                 LineFeed();
                 // On screen output a 4 pixel high bar marks the end of the page, then half a line
                 // of spacing is added.
-                g.DrawRectangle(Pens.Black, LeftMargin, verticalPosition, pageWidth - RightMargin - LeftMargin, 4);
+                g.DrawRectangle(Pens.Black, LeftMargin, verticalPosition, PrintableWidth, 4);
                 verticalPosition += (4 + fontAHeight / 2);
             }
             else
@@ -370,45 +387,75 @@
                 // QR codes are drawn square, both sides taken from the height attribute.
                 size = new SizeF(height * fontAHeight / 10, height * fontAHeight / 10);
             }
-            float verticalPos = verticalPosition;
-            float cursorPos = CursorPosition + LeftMargin;
-            // Centre and right alignment ignore CursorPosition and LeftMargin. The barcode does
-            // not advance verticalPosition, so the caller must feed lines past it.
-            if (attributes["alignment"] != null && attributes["alignment"].ToUpper() == "CENTER")
-                cursorPos = pageWidth / 2 - size.Width / 2 - RightMargin;
-            else if (attributes["alignment"] != null && attributes["alignment"].ToUpper() == "RIGHT")
-                cursorPos = pageWidth - size.Width - RightMargin;
-            PointF location = new PointF(cursorPos, verticalPos);
+            // The barcode does not advance verticalPosition, so the caller must feed lines past it.
+            PointF location = new PointF(GetBarcodeLeft(attributes["alignment"], size.Width), verticalPosition);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.DrawImage(image, new RectangleF(location, size));
             image.Dispose();
         }
 
         /// <summary>
-        /// The x and width attributes are in character columns, converted using the full page
-        /// width, e.g. width 20 of 40 on a 400 pixel page gives 200 pixels.
+        /// Returns the x position for a barcode of the given width in pixels. Centre and right
+        /// alignment ignore CursorPosition and place the barcode relative to the area between the
+        /// margins; without one of these alignments it starts at the cursor.
+        /// </summary>
+        private float GetBarcodeLeft(string alignment, float barcodeWidth)
+        {
+            var upperAlignment = alignment == null ? "" : alignment.ToUpper();
+            // A barcode wider than the printable area is not scaled, because narrower bars may no
+            // longer be readable; when centred it overhangs both margins equally.
+            if (upperAlignment == "CENTER")
+                return LeftMargin + (PrintableWidth - barcodeWidth) / 2;
+            if (upperAlignment == "RIGHT")
+                return pageWidth - barcodeWidth - RightMargin;
+            return CursorPosition + LeftMargin;
+        }
+
+        /// <summary>
+        /// Converts an attribute given in character columns to pixels; a missing attribute counts
+        /// as 0 columns. CharsPerLine must be positive.
+        /// </summary>
+        private float ColumnsToPixels(string columns)
+        {
+            return Convert.ToInt32(columns) * PrintableWidth / CharsPerLine;
+        }
+
+        /// <summary>
+        /// The x and width attributes are in character columns of the area between the margins, and
+        /// x is counted from LeftMargin, e.g. width 20 of 40 on a 400 pixel page with margins of
+        /// 20 pixels on both sides gives 180 pixels. Without a width the bitmap fills the line from
+        /// x to the right margin. A bitmap that would pass the right margin is scaled down to end
+        /// there.
         /// </summary>
         public void PrintBitmap(Bitmap bitmap, NameValueCollection attributes)
         {
             if (CharsPerLine <= 0) return;
-            var leftMargin = (int)Math.Truncate((Convert.ToInt32(attributes["x"])) * pageWidth / CharsPerLine);
+            var left = (int)Math.Truncate(LeftMargin + ColumnsToPixels(attributes["x"]));
             var y = (int)verticalPosition;
-            var width = (attributes["width"] != null) ? (int)Math.Truncate((Convert.ToInt32(attributes["width"])) * pageWidth / CharsPerLine) : (int)pageWidth;
+            // Starts with the space that remains up to the right margin; a requested width can only
+            // make it smaller.
+            var width = (int)Math.Truncate(pageWidth - RightMargin - left);
+            if (attributes["width"] != null)
+                width = Math.Min(width, (int)Math.Truncate(ColumnsToPixels(attributes["width"])));
+            // No room right of x, or no positive width requested: nothing is drawn and no space is
+            // reserved.
+            if (width <= 0)
+                return;
             // Without a valid bitmap a square placeholder with a crossed rectangle is drawn, so
             // the layout still reserves the space.
             var height = width;
             if (bitmap != null && bitmap.Width > 0)
             {
                 height = width * bitmap.Height / bitmap.Width;
-                g.DrawImage(bitmap, new RectangleF(new PointF(leftMargin, y), new SizeF(width, height)));
+                g.DrawImage(bitmap, new RectangleF(new PointF(left, y), new SizeF(width, height)));
             }
             else
             {
                 using (var penRed = new Pen(Color.Black, 2))
                 {
-                    g.DrawRectangle(penRed, new Rectangle(new Point(leftMargin, y), new Size(width, height)));
-                    g.DrawLine(penRed, new PointF(leftMargin, y), new PointF(leftMargin + width, y + height));
-                    g.DrawLine(penRed, new PointF(leftMargin, y + height), new PointF(leftMargin + width, y));
+                    g.DrawRectangle(penRed, new Rectangle(new Point(left, y), new Size(width, height)));
+                    g.DrawLine(penRed, new PointF(left, y), new PointF(left + width, y + height));
+                    g.DrawLine(penRed, new PointF(left, y + height), new PointF(left + width, y));
                 }
             }
             verticalPosition += height;
